ContractType has separate values for contracts that are both HzV and FaV, so code that compares a contract with HzV or FaV alone silently misses them. Callers need one shared way to ask whether a contract type includes HzV or FaV, with existing values unchanged.

ContractType lists HzVandFaV = 5 and FaVandHzV = 6 as members of their own, and the comment above them only says that these contracts are both. Nothing ties the two members back to HzV or FaV. A caller who wants to know whether a contract has an HzV part therefore has to know that three members qualify and spell out all three. The obvious test, contractType == ContractType.HzV, compiles and looks right, but it is false for both combined members.

I want the answer to sit next to the enum, so I add two extension methods on ContractType: IncludesHzV and IncludesFaV. Turning the enum into flags would be the other route, but its values are consecutive numbers and not bits. HasFlag already shows the problem: HzVandFaV.HasFlag(HaIv) is true, because 5 contains the bit of 4, although the two have nothing to do with each other. Renumbering would fix that, but the numbers are probably stored or exchanged somewhere, so I leave them alone and compare members explicitly. I also extend the comment at the combined members, because that is where a reader learns that they exist.

For FaVandHzV, a comparison with ContractType.HzV gives false and so does one with ContractType.FaV, whereas IncludesHzV() and IncludesFaV() both give true. For KvV, both methods give false, as the direct comparisons do. The order in the combined names makes no difference to either method. FaIv and HaIv stay outside both answers: the comment calls only the two combined members both, and I do not want to infer more from similar names. A number that matches no member also gives false rather than an exception, which suits a plain yes-or-no question.

Existing comparisons keep their results, since no member changes and nothing calls the new methods yet. Whether particular callers should switch has to be checked one by one, because some may want pure HzV contracts only. A test should run every ContractType member through both methods. It should pin true for exactly three members each, with HzVandFaV and FaVandHzV in both sets, so that a later change to one method cannot drop a combined kind unnoticed.

@@ -13,7 +13,8 @@
         KvV = 2,
 		FaIv = 3,
 		HaIv = 4,
-		// Contracts that are both (100's contract service).
+		// Contracts that are both (100's contract service). A comparison with HzV or FaV alone
+		// misses them; IncludesHzV() and IncludesFaV() take them into account.
 		HzVandFaV = 5,
 		FaVandHzV = 6,
 		// The contract kind whose account entries 020 clears when a service is saved or deleted.
@@ -207,4 +208,23 @@
     }
     
     #endregion Enums
+
+    public static class ContractTypeExtensions
+    {
+        /// <summary>True for HzV contracts and for contracts that are both HzV and FaV.</summary>
+        public static bool IncludesHzV(this ContractType contractType)
+        {
+            return contractType == ContractType.HzV
+                || contractType == ContractType.HzVandFaV
+                || contractType == ContractType.FaVandHzV;
+        }
+
+        /// <summary>True for FaV contracts and for contracts that are both HzV and FaV.</summary>
+        public static bool IncludesFaV(this ContractType contractType)
+        {
+            return contractType == ContractType.FaV
+                || contractType == ContractType.HzVandFaV
+                || contractType == ContractType.FaVandHzV;
+        }
+    }
 }
